The battle tests' layout lets only one step have an inspector value. The helper that builds a test recognises the attack step by name and always makes it wait until the battle is finished. No other step can be configured, and no test can run an attack without that wait. Let the layout state, for each step, the inspector values it runs with, so new battle tests can be described there. The five existing tests must be set up exactly as today.

Test takes the runner, a test name and a list of step type names. For each name it adds the component and then compares the name with "BattleTestAttack"; on a match it sets WaitUntilFinishedViaAssert to true. So the one inspector value in this layout lives in the construction loop, while BattleTests, which is where someone reads what a test consists of, says nothing about it. The calls pass bare strings, and a bare string has no room for a value.

That has two consequences. A step that needs a value of its own, say a guard step, can only get one through another name comparison in the loop. And the attack step cannot appear in two forms: every test that names it gets the wait, whether it wants it or not. The cause is the same in both cases: the value is tied to the type name and not to the use of the step in a particular test.

I want a step to be a small object, BattleStep, holding the type name and a dictionary of values by field name. The loop then adds the component and sets whatever the step carries, with no knowledge of any particular step. I considered an extra boolean parameter on Test, but it would apply to the whole test and would cover just this one field. Turning the comparison into a switch keeps the values away from the tests they belong to. A dictionary of object fits because SetValue takes an object anyway.

Four of the five tests use the attack with the wait, so writing the value out four times would invite one of them to drift. I give that step one name, AttackPlayedOut, and reuse it. Sharing the instance is safe because Test only reads the type name and the values, and each call still adds a fresh component to its own test object. A step without values has an empty dictionary, so the inner loop does nothing for it.

Take the GuardAll test. Today its steps are "BattleTestGuardAll" and "BattleTestAttack"; the first gets no value and the second gets WaitUntilFinishedViaAssert set to true. Afterwards the first is a BattleStep with no values and the second is AttackPlayedOut, so the same two components are added in the same order with the same field set. Now take a test that wants a plain attack: today passing "BattleTestAttack" forces the flag to true, whereas a new BattleStep("BattleTestAttack") leaves the field at the component's own default.

Scenes hands BattleTests over as the Setup of the test runner's root, so its signature has to stay as it is. Test is private, but the class is partial, so it still has to be checked that no other part calls it with strings; probably none does. A misspelt field name fails at SetValue just as it would now, since GetField returns null, and I leave that alone. A check worth having would build the runner and pin down the five test names in order, the step types on each, the timeout of 20, and the flag being true on all four attack steps.

@@ -1,6 +1,7 @@
 // The battle's layouts: the units got in the battle on the result and pause panels, and the
 // BattleTest scene's integration tests, each an inactive child of the runner holding the
 // BattleTest* steps that it runs, with the steps' inspector values.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,21 +33,38 @@
 		// battle attacked again.
 		internal static void BattleTests(GameObject runner)
 		{
-			Test(runner, "Attack", "BattleTestAttack");
-			Test(runner, "OpenItem", "BattleTestOpenItem");
-			Test(runner, "CharacterGuard", "BattleTestCharacterGuard", "BattleTestAttack");
-			Test(runner, "GuardAll", "BattleTestGuardAll", "BattleTestAttack");
-			Test(runner, "Reset", "BattleTestReset", "BattleTestAttack");
+			Test(runner, "Attack", AttackPlayedOut);
+			Test(runner, "OpenItem", new BattleStep("BattleTestOpenItem"));
+			Test(runner, "CharacterGuard", new BattleStep("BattleTestCharacterGuard"), AttackPlayedOut);
+			Test(runner, "GuardAll", new BattleStep("BattleTestGuardAll"), AttackPlayedOut);
+			Test(runner, "Reset", new BattleStep("BattleTestReset"), AttackPlayedOut);
 		}
 
-		static void Test(GameObject runner, string name, params string[] steps)
+		// A step of a test: the BattleTest* component that the test's object holds, and the
+		// inspector values that it has there, by field name.
+		sealed class BattleStep
+		{
+			internal readonly string Type;
+			internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+			internal BattleStep(string type) { Type = type; }
+		}
+
+		// The attack that waits until it is finished, which most of the tests end with.
+		static readonly BattleStep AttackPlayedOut = new BattleStep("BattleTestAttack") {
+			Values = { { "WaitUntilFinishedViaAssert", true } }
+		};
+
+		static void Test(GameObject runner, string name, params BattleStep[] steps)
 		{
 			GameObject test = Scenes.Child(runner.transform, name).gameObject;
 			test.SetActive(false);
 			test.AddComponent<UnityTest.TestComponent>().timeout = 20;
-			foreach (string step in steps) {
-				Component component = test.AddComponent(Scenes.GameType(step));
-				if (step == "BattleTestAttack") component.GetType().GetField("WaitUntilFinishedViaAssert").SetValue(component, true);
+			foreach (BattleStep step in steps) {
+				Component component = test.AddComponent(Scenes.GameType(step.Type));
+				foreach (KeyValuePair<string, object> value in step.Values) {
+					component.GetType().GetField(value.Key).SetValue(component, value.Value);
+				}
 			}
 		}
 	}
